The board tests can only set up a level of world 1. Anything about another world has to repeat the whole setup by hand, and the world-two test does exactly that. So how stars, the high score and the extra-stars flag are stored for other worlds is barely checked. That test does not look at world 2's high score, at which world ButtonNext loads, or at replaying for the next star. Nothing checks that one world's opened extra stars leave another world's closed. Test levels of any world should be as easy to set up as world 1's, with those cases covered.

The `Level` helper is how most board tests get a board. It resets the game with `Play.Fresh(null)`, stores the level's stars under `"world1star" + level`, and optionally sets `"world1UnlockedMoreStars"`. It then sets `InGameManager.LoadWorld = 1` and `LoadLevel`, starts `GameScene` and runs a second. The world is fixed at 1 in three places. That is why `ALevelOfWorldTwoWonOpensItsNextLevel` does not use the helper: it copies the same six setup lines with a 2 in them.

So for worlds beyond the first, the suite checks little. The world-two test asserts the star count and that `world2star3` exists. It does not assert that the new key starts at 0, which the world-one test does check for `world1star8`. It also does not check the high score, or that `ButtonNext` keeps `LoadWorld` at 2 rather than only moving `LoadLevel` to 3. Nothing replays a world-2 level for its next star. Nothing checks that extra stars belong to one world. The world-one star test shows `world1UnlockedMoreStars` is a per-world key, so a game that read it for every world would pass all of these tests.

The fix I want is an optional `world` parameter on `Level`, defaulting to 1. The three hard-coded places become `"world" + world + "star" + level`, `"world" + world + "UnlockedMoreStars"` and `LoadWorld = world`. With the default, every existing call builds the same keys and the same load state as today. For example, `Level(7, 1, true)` still writes `world1star7 = 1` and `world1UnlockedMoreStars = 1`. `Level(2, world: 2)` writes `world2star2 = 0` and sets `LoadWorld` to 2, which is exactly what the world-two test does by hand now. I put the new parameter last so no positional call shifts, and the helper's comment must stop saying it builds a level of world 1.

I considered a separate `LevelOf(world, level, ...)` helper, or leaving the world-two test as it is and adding more hand-written setups. Either way the setup would live in two places, and the next change to it, such as a new pref, would have to be made twice. One optional parameter keeps a single path.

With the helper in place, the world-two test becomes `Win(Level(2, world: 2))` and I sharpen its checks. It still asserts `world2star2` is 1, that "22" shows on `LEVELPass`, and that `ButtonNext` loads level 3 with 81 gems. On top of that, `world2star3` must exist and hold 0. `HighScoreW2L2` must equal the score; the world-one test reads `HighScoreW1L7`, so the key probably follows that pattern. `LoadWorld` must still be 2 after `ButtonNext`. Its comment has to mention the high score now.

A second world-two test mirrors the middle of `AWinSavesStarsAndHighScore...`. `Win(Level(2, 1, true, world: 2))` must save 2 stars under `world2star2`. `ButtonNextStar` then has to reload world 2's level 2, not world 1's, with `startStars` 3 and the score back at 0. Winning again must save 3. If the next-star button dropped the world, `LoadWorld` would read 1 and the test would catch it.

The per-world check for extra stars goes at the end of `TheNextStarIsTheTargetOnlyOnceTheWorldsExtraStarsAreOpen`, since that test owns the rule. `Level(2, 1, true, world: 2)` must start with `startStars` 2. The world-one case `Level(7, 1, true)` reaches two stars the same way, and `ButtonNextStar` after it reaches three. For the reverse, `Level(2, 1, world: 2)` leaves world 2's flag unset. I then set `world1UnlockedMoreStars` and start `GameScene` again; `LoadWorld`, `LoadLevel` and `world2star2` are already in place from the helper. The target must stay at one star. I cannot pass world 1's flag through `Level`, because `Play.Fresh(null)` probably clears prefs first. Setting it after the helper and restarting the scene keeps the helper simple. That test's comment gets a clause saying the extra stars are a world's own.

Concretely, under the present lines the world-two test never reads `HighScoreW2L2` or `LoadWorld` after `ButtonNext`. Under the new lines, a game that saved the high score as `HighScoreW1L2` would fail on the `HighScoreW2L2` check. A game that went on to world 1's level 3 would fail on `Assert.Equal(2, InGameManager.LoadWorld)`. Likewise, a world-2 level with stored 1 and world 1's flag open would start at two stars if the flag were read globally, and the new assertion expects one.

Edge cases: `outOfReach` and `moreStars` combine with `world` as before, because `Host.Set` on `levelScoreCap` and the flag key don't depend on the world except through the key name. The `Win` helper needs no change. It swaps two colour bombs until the game ends, whatever the level, and the world-two test already relied on it. No existing call passes a world, so every world-one test keeps its setup.

@@ -10,13 +10,14 @@
 // levels' five colours (0-4) never give, so such a gem lines up only with the ones a test paints.
 public class BoardTests
 {
-	// A level of world 1; with out of reach, a target score that nothing in the test passes.
-	static InGameManager Level(int level, int stored = 0, bool moreStars = false, bool outOfReach = false)
+	// A level of a world, the first unless another is named; with out of reach, a target score that nothing in
+	// the test passes.
+	static InGameManager Level(int level, int stored = 0, bool moreStars = false, bool outOfReach = false, int world = 1)
 	{
 		Play.Fresh(null);
-		PlayerPrefs.SetInt("world1star" + level, stored);
-		if (moreStars) PlayerPrefs.SetInt("world1UnlockedMoreStars", 1);
-		InGameManager.LoadWorld = 1;
+		PlayerPrefs.SetInt("world" + world + "star" + level, stored);
+		if (moreStars) PlayerPrefs.SetInt("world" + world + "UnlockedMoreStars", 1);
+		InGameManager.LoadWorld = world;
 		InGameManager.LoadLevel = level;
 		Host.Start("GameScene");
 		Host.Run(1);
@@ -250,24 +251,38 @@
 		Assert.Equal("MAPA scena", Application.loadedLevelName);
 	}
 
-	// A world beyond the first plays its own levels: world 2's level 2, won, opens its level 3, which ButtonNext loads.
+	// A world beyond the first plays its own levels: world 2's level 2, won, saves its star and high score under
+	// world 2 and opens its level 3, which ButtonNext loads.
 	[Fact]
 	public void ALevelOfWorldTwoWonOpensItsNextLevel()
 	{
-		Play.Fresh(null);
-		PlayerPrefs.SetInt("world2star2", 0);
-		InGameManager.LoadWorld = 2;
-		InGameManager.LoadLevel = 2;
-		Host.Start("GameScene");
-		Host.Run(1);
-		Win(Game());
+		Win(Level(2, world: 2));
 		Assert.Equal(1, PlayerPrefs.GetInt("world2star2"));
-		Assert.True(PlayerPrefs.HasKey("world2star3"));
+		Assert.True(PlayerPrefs.HasKey("world2star3") && PlayerPrefs.GetInt("world2star3") == 0);
+		Assert.Equal(InGameManager.score, PlayerPrefs.GetInt("HighScoreW2L2"));
 		Assert.Equal("22", GameObject.Find("LEVELPass").TextMesh().text);
 		Host.Tap("ButtonNext");
 		Host.Run(3);
+		Assert.Equal(2, InGameManager.LoadWorld);
 		Assert.Equal(3, InGameManager.LoadLevel);
 		Assert.Equal(81, Host.Active("Loptica(Clone)").Count);
+	}
+
+	// With world 2's extra stars open, a won level aims at its next star: ButtonNextStar replays the same level of
+	// world 2 for three stars, and winning it saves them.
+	[Fact]
+	public void ALevelOfWorldTwoWithItsExtraStarsOpenReplaysForTheNextStar()
+	{
+		Win(Level(2, 1, true, world: 2));
+		Assert.Equal(2, PlayerPrefs.GetInt("world2star2"));
+		Host.Tap("ButtonNextStar");
+		Host.Run(3);
+		Assert.Equal(2, InGameManager.LoadWorld);
+		Assert.Equal(2, InGameManager.LoadLevel);
+		Assert.Equal(3, InGameManager.startStars);
+		Assert.Equal(0, InGameManager.score);
+		Win(Game());
+		Assert.Equal(3, PlayerPrefs.GetInt("world2star2"));
 	}
 
 	// Lines left on a still board: a row of three pops, a lone column of four leaves a striped piece, a row of
@@ -302,7 +317,7 @@
 	}
 
 	// A world's extra stars open after its level 20; until then the target stays one star, and after three it
-	// wraps to one.
+	// wraps to one. They are the world's own: world 1's open ones leave world 2's target at one star.
 	[Fact]
 	public void TheNextStarIsTheTargetOnlyOnceTheWorldsExtraStarsAreOpen()
 	{
@@ -320,5 +335,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("world1star7"));
 		Level(7, 3, true);
 		Assert.Equal(1, InGameManager.startStars);
+		Level(2, 1, true, world: 2);
+		Assert.Equal(2, InGameManager.startStars);
+		Level(2, 1, world: 2);
+		PlayerPrefs.SetInt("world1UnlockedMoreStars", 1);
+		Host.Start("GameScene");
+		Host.Run(1);
+		Assert.Equal(1, InGameManager.startStars);
 	}
 }
